Inserting text blocks can leave the tbListe database handles open. When nothing is ticked, the selected block is marked through a query whose result is never closed, and the same command is then reused for the list query. If the editor rejects a file partway through, the error escapes the dialog and the connection is never closed. Insertion should release its database handles on every path, and an editor failure should show a message instead of crashing the dialog.

InsertTbs opens one connection and one command to tbListe and uses them for everything. When no item is ticked, it ticks the selected item and sends an UPDATE that sets CHK to '1' through ExecuteReader. The result goes into a local AdsDataReader that is never read or closed. The same adsCommand then gets "select * from tbListe Order by SORT" and runs ExecuteReader again. The sort handlers in the same class close the UPDATE reader before they reuse the command text, so the file's own practice is clear. Here the first reader is still open when the command runs again. With the Advantage provider this probably either fails on the second execute or leaves an orphaned cursor on tbListe until the connection goes away.

The second weakness is inside the read loop. For each row with CHK '1', the file is handed to the editor through dynamic automation calls, InsertFile followed by TypeBackspace. These calls can throw, for example when the editor window is gone or refuses the file. Nothing catches that error. It escapes PshInsert_Click, so GlobalMethods.CloseDataServer at the end of the method never runs and the form never closes. The connection and the reader stay open in the middle of the table.

For the UPDATE I close the reader inline, in the same way the sort handlers do, and drop the unused local. For the insertion I wrap only the two automation calls in a try/catch. The catch shows the "No Editor object found!" message that the method already uses when the editor object is missing. It then passes the connection, the open reader and the command to CloseDataServer and returns. I considered wrapping the whole loop in try/finally, but the exception would still reach the user unhandled. A using-based rewrite does not fit a file that releases everything through CloseDataServer. Like the other early error returns in InsertTbs, the new exit leaves the form open so the user can react.

Take the case of a list where nothing is ticked and the second item is selected. Today the item is ticked, the UPDATE reader stays open, and the select runs on the same command while that reader is still open. With the change, the UPDATE reader is closed first, and the select finds the row with CHK '1' as intended. Now take three ticked rows where the editor throws on the second. Today an unhandled exception dialog appears and the tbListe connection stays open. With the change, the first file stays inserted, a message titled "Error" appears, the connection is closed and the dialog stays up. Rows after the failing one are not tried. If the user retries, the first file is inserted again. I accept that, because the dialog has no way to resume partway through.

Errors from GetVkpDatei and ExportFromMainDb are outside this path and keep their current behaviour. A test should pin down that with no ticks and one selected item, the insert path still selects the ticked row and leaves no open reader on tbListe. If a fake editor whose InsertFile throws can be injected, a second test should check that the message appears and the form stays open.

@@ -264,10 +264,11 @@
             return;
           }
           // Setting Checked raises LV_ItemCheck as well. The explicit UPDATE below sets CHK '1'
-          // whatever llvCheckbox is, so the select that follows finds the row.
+          // whatever llvCheckbox is, so the select that follows finds the row. Its reader is
+          // closed before the command text is reused for the select.
           this.LV.SelectedItems[0].Checked = true;
           adsCommand.CommandText = "UPDATE tbListe SET CHK = '1' Where TBNR = " + Convert.ToInt32(this.LV.SelectedItems[0].Tag).ToString();
-          AdsDataReader adsDataReader = adsCommand.ExecuteReader();
+          adsCommand.ExecuteReader().Close();
         }
         // SORT order makes the insertion order follow the order set with the up/down buttons.
         adsCommand.CommandText = "select * from tbListe Order by SORT";
@@ -312,9 +313,19 @@
             if (cExportFilePath.Length > 0)
             {
               // Inserts the file at the editor's current selection, then sends one backspace after
-              // each insertion.
-              hostAutomationServer.ActiveWindow.Selection.InsertFile(cExportFilePath, "", false, false, false);
-              hostAutomationServer.ActiveWindow.Selection.TypeBackspace();
+              // each insertion. If the editor fails, the data server is released and the form stays
+              // open; files inserted so far remain in the document.
+              try
+              {
+                hostAutomationServer.ActiveWindow.Selection.InsertFile(cExportFilePath, "", false, false, false);
+                hostAutomationServer.ActiveWindow.Selection.TypeBackspace();
+              }
+              catch
+              {
+                MessageBox.Show("No Editor object found!", "Error");
+                GlobalMethods.CloseDataServer(adsConnection, (AdsDataReader) dataReader, adsCommand);
+                return;
+              }
             }
           }
         }
